In horde mode the banner label is run through the Arabic text fix twice: once for the bare mode name, then again after the round number is tacked onto the text that was already fixed. Fixed text is not safe input for a second pass, so Arabic players can end up with a garbled label. The other round modes also write and fix a mode name that is thrown away moments later.

The label should be decided in full from the match and fixed exactly once, in every mode. The wording must stay as it is today.

Initialize currently treats the label as a work in progress. It writes the localized mode name into matchModeLabel and calls ArabicFix on it straight away, whatever the mode is. Near the end it comes back to the same label for the round modes and calls ArabicFix again. Between those two points the Text component holds intermediate state that later lines either discard or build on.

The case that goes wrong is ROUNDS_HORDE. That branch uses += on matchModeLabel.text, so it reads back whatever ArabicFix left there, appends a space and the round number, and hands the result to ArabicFix a second time. ArabicFix is defined elsewhere. Going by its name and by the fact that it is called after each assignment, it probably turns logical Arabic text into the shaped, reordered form that the UI Text component can draw. A transformation like that is not normally safe to repeat: the second pass may reorder letters that are already in display order.

ROUNDS and ROUNDS_SURVIVAL do not have that fault, because they assign a whole new string before the second ArabicFix. They do still fetch the mode name, write it, fix it and then overwrite all of it. That is harmless to the final text, but it hides the rule that matters: one finished string, one fix.

An example makes the difference concrete. Take a horde match whose localized name is "Horde" and a RoundIndex of 2. At present the label gets "Horde", ArabicFix runs, " 3" is appended to the label's content, and ArabicFix runs again over the whole. With the new code the string "Horde 3" is composed first, assigned once and fixed once. For Latin text, which the fix presumably leaves alone, both routes end in "Horde 3". For an Arabic name the present route feeds shaped text plus a digit back into the fix, while the new one gives it the raw name and digit together.

For a ROUNDS match with RoundIndex 1 and maxRounds 5, the present lines first put the mode name in the label and then replace it with the localized round word followed by "2/5". The new lines go directly to that same round word and "2/5". The raw composed text is identical, and the only thing that disappears is the detour through the mode name.

The smallest remedy would be to have the horde branch fetch the localized name again and assign rather than append. That would stop the double fix of the same text, but the label would still be written in two distant places, and the next mode with its own wording could easily repeat the mistake. Moving only the first ArabicFix call into a final else has the same weakness, since correctness would then depend on every branch remembering its own call. I prefer to separate deciding the text from showing it.

So I split the work into SetupLabel, which is the only place that assigns matchModeLabel.text and calls ArabicFix, and BuildLabelText, which returns a plain string and never touches the component. BuildLabelText being static makes that separation firm: it cannot read the label back even by accident. Modes without rounds return the localized mode name as they do now. Horde combines the name with the round, and the two remaining round modes use the localized round word with the current and maximum round.

BuildLabelText needs to know whether a match is played in rounds, and CanBeToggled already spells out exactly that set: ROUNDS, ROUNDS_SURVIVAL and ROUNDS_HORDE. I move the condition into IsRoundMode and let both use it, so that the set of modes that show a round number and the set that can be toggled on that ground cannot drift apart. CanBeToggled keeps its early return of true for SINGLE_PLAYER_EVENT, and its result is the same for every mode. IsRoundMode takes the snapshot instead of the bare mode, which matches how CanBeToggled is called.

The two format strings become named constants beside ROUND_KEY. The horde format changes from a suffix with a leading space to a full pattern with name and number, because nothing is appended any more. The separating space and the order stay as they are, so the wording does not move. A localized name containing braces is also no concern, since it goes in as an argument and not as part of the format.

There is one shift in ordering. The round number used to be read at the end of Initialize, just before the optional InAnimation call; now it is read at the start, before the logo is loaded. All of this happens within one synchronous call, so RoundIndex should have the same value at both points, though it is worth checking that nothing in between advances the round. The label is still complete before the animation starts. CombatManager.Instance is still consulted for the label only in round modes, so other modes gain no new dependency there.

Callers need no change. NewCombatHud calls Initialize with the snapshot, the animation flag, the chained match and the stage index, and asks CanBeToggled with a snapshot; both signatures stay. The header comment does need attention, because it says the label is rewritten with the round number, which stops being true once the label is written a single time.

A test should pin the raw text for each kind of mode: the plain name for a mode without rounds, name and number for horde, and round word with current and maximum for ROUNDS and ROUNDS_SURVIVAL. RoundIndex 0 is worth covering, since it must show as 1. The most valuable check is an Arabic horde name, comparing the label with the result of a single ArabicFix over the complete string. Initializing the same banner twice should also give the same label both times, and CanBeToggled should be checked for all three round modes plus one mode outside them.

@@ -1,8 +1,8 @@
 /*
- * Sets up the match-mode banner shown before combat. It writes the localized mode name and logo,
- * shows accumulative chained-match progress when there is one, and rewrites the label with the
- * round number for round modes. It can then play the intro animation. The fixed durations let
- * callers time the in and out animations.
+ * Sets up the match-mode banner shown before combat. It writes the label once, as the localized
+ * mode name or, for round modes, as a text that includes the round number. It also sets the logo
+ * and shows accumulative chained-match progress when there is one. It can then play the intro
+ * animation. The fixed durations let callers time the in and out animations.
  */
 using GladiatorManager.Enums;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public const string IN_STATE_NAME = "IntroAnimationIn";
     public const string OUT_STATE_NAME = "IntroAnimationOut";
     private static readonly string ROUND_KEY = "_ROUND";
+    // Localized round word, current round, max rounds.
+    private static readonly string ROUND_OF_MAX_FORMAT = "{0} {1}/{2}";
+    // Localized mode name, current round.
+    private static readonly string MODE_AND_ROUND_FORMAT = "{0} {1}";
 
     public Image matchModeLogo;
     public Text matchModeLabel;
@@ -23,8 +27,7 @@
 
     public void Initialize(MatchSnapshot _match, bool _withAnimation, SerializableChainedMatch _chainedMatch = null, int _stageIndex = 0)
     {
-        matchModeLabel.text = BaseMatch.GetLocalizedMatchMode(_match.mode);
-        matchModeLabel.ArabicFix();
+        SetupLabel(_match);
 
         Sprite sprite = BaseMatch.LoadMatchModeLogo(_match.mode);
         if (sprite != null)
@@ -56,26 +59,42 @@
         }
 
 
-        if(_match.mode == MatchMode.ROUNDS || _match.mode == MatchMode.ROUNDS_SURVIVAL)
-        {
-            // RoundIndex starts at 0, so index 1 with maxRounds 5 gives the text after ROUND_KEY
-            // followed by "2/5".
-            int currentRound = CombatManager.Instance.RoundIndex + 1;
-            int maxRounds = _match.maxRounds;
-            matchModeLabel.text = string.Format("{0} {1}/{2}", RebornLocalization.Get(ROUND_KEY), currentRound, maxRounds);
-            matchModeLabel.ArabicFix();
-        }
-        else if(_match.mode == MatchMode.ROUNDS_HORDE)
-        {
-            int currentRound = CombatManager.Instance.RoundIndex + 1;            
-            // Horde mode appends the round number to the mode name instead of replacing the label.
-            matchModeLabel.text += string.Format(" {0}",  currentRound);
-            matchModeLabel.ArabicFix();
-        }
         if (_withAnimation)
         {
             InAnimation();
         }
+    }
+
+    private void SetupLabel(MatchSnapshot _match)
+    {
+        // ArabicFix changes the label's text, so it must run only once, on the finished text.
+        matchModeLabel.text = BuildLabelText(_match);
+        matchModeLabel.ArabicFix();
+    }
+
+    // Returns the complete label text, before any Arabic fix.
+    private static string BuildLabelText(MatchSnapshot _match)
+    {
+        if (!IsRoundMode(_match))
+        {
+            return BaseMatch.GetLocalizedMatchMode(_match.mode);
+        }
+
+        // RoundIndex starts at 0, so index 1 is shown as round 2.
+        int currentRound = CombatManager.Instance.RoundIndex + 1;
+        if (_match.mode == MatchMode.ROUNDS_HORDE)
+        {
+            // Horde mode keeps the mode name and shows no maximum.
+            return string.Format(MODE_AND_ROUND_FORMAT, BaseMatch.GetLocalizedMatchMode(_match.mode), currentRound);
+        }
+
+        // With maxRounds 5, index 1 gives the text after ROUND_KEY followed by "2/5".
+        return string.Format(ROUND_OF_MAX_FORMAT, RebornLocalization.Get(ROUND_KEY), currentRound, _match.maxRounds);
+    }
+
+    private static bool IsRoundMode(MatchSnapshot _match)
+    {
+        return _match.mode == MatchMode.ROUNDS || _match.mode == MatchMode.ROUNDS_SURVIVAL || _match.mode == MatchMode.ROUNDS_HORDE;
     }
 
     public void OutAnimation()
@@ -104,6 +123,6 @@
         // the three round modes.
         if (_matchSnapshot.type == MatchTypes.SINGLE_PLAYER_EVENT)
             return true;
-        return _matchSnapshot.mode == MatchMode.ROUNDS || _matchSnapshot.mode == MatchMode.ROUNDS_SURVIVAL || _matchSnapshot.mode == MatchMode.ROUNDS_HORDE;
+        return IsRoundMode(_matchSnapshot);
     }
 }
